The 2.02.48 upgrade always overwrites all three myDATA invoice-type columns of voucher type 506 with the 9.3 code. An installation that has deliberately set its own invoice type for this voucher type, for example a different code for the in-EU variant, silently loses that choice. Whoever runs the upgrade should be able to opt into filling only the columns that are still unset and leave configured values alone. By default the upgrade must behave exactly as today. Each column should also be handled and reported separately, so a failure names the column involved.

Today the global data task of this upgrade holds a single `UpgradeStepCommon` named "9.3 invoicetype". Its lambda makes one `conn.UpdateLocalRecords` call on "VoucherTypes" with the filter "vtyp_code = 506". It passes three parameters, `@vtyp_mydata_invoicetype`, `@vtyp_mydata_invoicetype_ineu` and `@vtyp_mydata_invoicetype_noneu`, all set to `InvoiceType.Item93.ToString()`. So whatever the row holds in those columns, all three end up as the same 9.3 code. The master method then calls `ObjectLists.ResetVoucherTypes ()` so the cached voucher types pick up the new values.

That suits a database where the three columns were never filled in. It is harsh for one where someone already chose an invoice type for voucher type 506. The default, in-EU and non-EU variants exist as separate columns precisely so they can differ. One combined update with a filter that only looks at the voucher code cannot tell a configured column from an empty one.

What I want is an opt-in switch on the class, a public static bool that defaults to false. Whoever runs the upgrade can set it before the upgrade attributes fire. While it is false, the resulting data must be exactly what it is today. While it is true, each column receives Item93 only if it is still NULL, and any non-NULL value stays.

A single update cannot do this. Its filter applies to the whole row, and one column may be NULL while the next holds a value. So I split the work into one step per column, each with its own filter and exactly one parameter, named after its column as before. The task constructor probably takes its steps as a params list. The source method already treats the task as a sequence of steps through `ExecuteAll`, so three steps should fit without touching `Upgrade_Source_2_02_48`. That still has to be checked against the constructor's signature. Separate steps also give each column its own name and description in whatever the step results report, which is the per-column reporting the task asks for.

To avoid writing the same lambda three times, I add a small static method that builds one step for a given step name, column and description. A second method builds the filter: "vtyp_code = 506" alone, plus " AND <column> IS NULL" when the switch is on.

The filter is built inside the lambda at run time, not when the step is created. That matters because the task lives in a static field initializer, and it is built before anyone has had a chance to set the switch. The lambda reads the flag when it runs, so setting it any time before the upgrade runs takes effect.

Step names could end up in an upgrade log, so I keep the existing name "9.3 invoicetype" for the step that writes the default column. The two new steps get "9.3 invoicetype ineu" and "9.3 invoicetype noneu". The SQL table name, the voucher code and the written value stay as they are.

I considered comparing against some old default code instead of NULL. That would rest on a value this code never mentions, and it would be guesswork. NULL is the only unambiguous "never configured" state I can rely on here. I also considered a flag checked once in the source method to choose between two tasks. That would duplicate the task definition for little gain. A flag read inside each step keeps a single task.

Two examples show the effect. Suppose row 506 holds NULL in `vtyp_mydata_invoicetype`, "Item11" in the in-EU column and NULL in the non-EU column. With the switch off, which is the default, all three columns become "Item93", just as now; the only difference is that it happens through three updates instead of one. With the switch on, the default and non-EU columns become "Item93" while the in-EU column keeps "Item11". If all three columns already hold values, the switch-on run changes nothing: each update matches zero rows.

Edge cases are few. The cache reset in the master method must still run in both modes. Even a partial update changes stored values, and when nothing matched the reset is merely redundant. The master comment should say so. `StopOnCheckError` stays true in the source method, so a failing column step probably stops the remaining ones, and the step name then identifies which column failed. The file header still describes "a single common upgrade step", which becomes false, so I rewrite it to describe the per-column steps and the switch.

A test should run the upgrade against a 506 row with a mix of NULL and non-NULL columns twice. With the switch off it should show all three columns as "Item93". With the switch on, only the NULL columns should change. A row with a different vtyp_code must stay untouched in both modes.

@@ -1,8 +1,10 @@
 /*
  * Sets all three myDATA invoice-type columns of voucher type 506 (the default, in-EU and non-EU
- * variants) to the text of InvoiceType.Item93. A single common upgrade step, wrapped in a global
- * data task, does the work. The master method runs that task and then resets the cached voucher
- * types; the once-per-db method does no database work.
+ * variants) to the text of InvoiceType.Item93. One common upgrade step per column, wrapped in a
+ * global data task, does the work. When PreserveCustomInvoiceTypes is set before the upgrade runs,
+ * each column is only filled while it is still NULL, so invoice types configured by hand are kept.
+ * The master method runs that task and then resets the cached voucher types; the once-per-db
+ * method does no database work.
  */
 #region using
 
@@ -25,6 +27,14 @@
 {
     public class Upgrade_2_02_48 : Upgrade
     {
+        /// <summary>
+        /// When true, the upgrade only writes the 9.3 invoice type into columns of voucher type 506
+        /// that are still NULL and keeps every value already configured. Defaults to false, which
+        /// overwrites all three columns. Read by each step when it runs, so it can be set at any
+        /// time before the upgrade starts.
+        /// </summary>
+        public static bool PreserveCustomInvoiceTypes = false;
+
         #region Scripts "Master"
 
         /// <summary>
@@ -39,7 +49,7 @@
             // method, so it is already built here.
             Upgrade_Source_2_02_48 (cs);
             // Cleared after the update so the cached voucher types do not keep the old invoice
-            // types.
+            // types. Done in both modes, since even a partial update changes stored values.
             ObjectLists.ResetVoucherTypes ();
         }
 
@@ -63,6 +73,41 @@
         
 
         #region Scripts "Scripts"
+
+        /// <summary>
+        /// Builds the filter for one invoice-type column of voucher type 506. With
+        /// PreserveCustomInvoiceTypes set, only rows where that column is still NULL match.
+        /// </summary>
+        /// <param name="column">The invoice-type column.</param>
+        private static string InvoiceTypeFilter_2_02_48 (string column)
+        {
+            var filter = "vtyp_code = 506";
+            if (PreserveCustomInvoiceTypes)
+            {
+                filter += " AND " + column + " IS NULL";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the step that writes the 9.3 invoice type into one column of voucher type 506.
+        /// </summary>
+        /// <param name="name">The step name.</param>
+        /// <param name="column">The invoice-type column, also used as parameter name.</param>
+        /// <param name="description">The step description.</param>
+        private static UpgradeStepCommon InvoiceTypeStep_2_02_48 (string name, string column, string description)
+        {
+            return new UpgradeStepCommon (name, description, (conn, upgstep) =>
+            {
+                // The filter is built when the step runs, so the current value of
+                // PreserveCustomInvoiceTypes applies. The call's return value becomes the step's
+                // result.
+                return conn.UpdateLocalRecords ("VoucherTypes", InvoiceTypeFilter_2_02_48 (column), new DbParameter[]
+                {
+                    c.Db.DbParameter ("@" + column, ORM.Model.myDATA.InvoiceType.Item93.ToString())
+                }, false, conn.GetCS ());
+            });
+        }
 
         /// <summary>
         /// Runs the global data tasks.
@@ -89,18 +134,11 @@
         private static UpgradeTask GlobalData_2_02_48 = new UpgradeDataGlobalData
         (
             nameof (Upgrade_Source_2_02_48),
-            new UpgradeStepCommon ("9.3 invoicetype", "Update 9.3 mydata code", (conn, upgstep) =>
-            {
-                // Updates only the row matching vtyp_code = 506, passing three parameters named
-                // after the columns and all given the same value. The connection string comes from
-                // the step's own conn, and the call's return value becomes the step's result.
-                return conn.UpdateLocalRecords ("VoucherTypes", "vtyp_code = 506", new DbParameter[]
-                {
-                    c.Db.DbParameter ("@vtyp_mydata_invoicetype",       ORM.Model.myDATA.InvoiceType.Item93.ToString()),
-                    c.Db.DbParameter ("@vtyp_mydata_invoicetype_ineu",  ORM.Model.myDATA.InvoiceType.Item93.ToString()),
-                    c.Db.DbParameter ("@vtyp_mydata_invoicetype_noneu", ORM.Model.myDATA.InvoiceType.Item93.ToString())
-                }, false, conn.GetCS ());
-            })
+            // One step per column, so a column that is still NULL can be filled while a configured
+            // one in the same row is kept, and each column is reported on its own.
+            InvoiceTypeStep_2_02_48 ("9.3 invoicetype",       "vtyp_mydata_invoicetype",       "Update 9.3 mydata code"),
+            InvoiceTypeStep_2_02_48 ("9.3 invoicetype ineu",  "vtyp_mydata_invoicetype_ineu",  "Update 9.3 mydata code (in EU)"),
+            InvoiceTypeStep_2_02_48 ("9.3 invoicetype noneu", "vtyp_mydata_invoicetype_noneu", "Update 9.3 mydata code (non EU)")
         );
         #endregion
     }
